Querying S15F9 for several recipes on one equipment means writing a loop around single-recipe sends, inventing a way to match each asynchronous reply to its recipe, and tracking how far the loop got on failure. Accept a list of recipe ids with matching responses, both asynchronously and waiting. Stop at the first failed send, report how many succeeded, and let callbacks tell replies apart.

Both the asynchronous and the waiting path take exactly one recipe per call. The overloads that accept a recipe id put it in the rcpid field and forward to the version without it, so a caller with a set of recipes has to loop. In the waiting case that is only tedious. In the asynchronous case the caller must also choose a distinct upara for every request, and must remember how many requests went out when one of them is refused, because those earlier requests are probably still going to call back.

I add array overloads under the existing names send_S15F9 and send_wait, each going through the single-recipe overload that takes an id. That keeps one path to the native call, and rcpid is set just as it is for a single send, so after a failure it names the recipe that failed. Packing several ids into one message is not an option I want, since the request is built around a single rcpid. The new parameter lists take arrays and a count, so existing calls with a string and a ref response still bind as they do today.

To tell replies apart, request i is sent with upara + i. The callback receives that value, so subtracting the base gives the index. Take ids "A", "B", "C" and a base of 100. Today the caller makes three calls and numbers them by hand; with the new overload one call sends them with 100, 101 and 102. A base near the top of the uint range wraps under the default unchecked arithmetic, and the same unsigned subtraction still recovers the index.

A negative return ends the loop and is handed back as it is. If "B" is refused with -1, the result is -1, sent_count is 1, and "C" is never tried. Continuing past a failure would hide which code belongs to which recipe, and a refused send probably means the next would be refused too. The waiting version does the same with done_count, leaving later responses untouched. When everything succeeds the result is that of the last send, and an empty array gives 0 with a count of 0. Arrays of different length raise an ArgumentException before the first send; otherwise the mismatch could surface as an index error with requests already in flight. I prefer an exception to an invented negative number, which could be confused with a code from the send itself.

A test should pin down the upara sequence, the pairing of rcpids[i] with rsp_infos[i], the count and return value when the second of three sends fails, the empty array, and that a length mismatch sends nothing. Each asynchronous request needs its own response object, because sharing one would probably let replies overwrite each other; the comment on the overload says so.

@@ -52,6 +52,25 @@
         PrilavelCallback.callback_s15f9 callback, uint upara) {
         this.rcpid = rcpid;
         return send_S15F9(ref rsp_info, callback, upara);
+    }
+    /// <summary>
+    /// Sends one request per entry of rcpids. The reply for rcpids[i] goes to rsp_infos[i], which
+    /// must be a separate object for each entry, and reaches the callback with upara + i. Stops at
+    /// the first negative return; sent_count is the number of requests sent before it.
+    /// </summary>
+    public int send_S15F9(string[] rcpids, RecipeResponse[] rsp_infos,
+        PrilavelCallback.callback_s15f9 callback, uint upara, out int sent_count) {
+        int ret = 0;
+
+        sent_count = 0;
+        if(rcpids.Length != rsp_infos.Length)
+            throw new ArgumentException("rcpids and rsp_infos differ in length");
+        for(int i = 0; i < rcpids.Length; i++) {
+            ret = send_S15F9(rcpids[i], ref rsp_infos[i], callback, upara + (uint)i);
+            if(ret < 0) break;
+            sent_count++;
+        }
+        return ret;
     }
     public int send(ref RecipeResponse rsp_info, 
         PrilavelCallback.callback_s15f9 callback, uint upara) {
@@ -120,6 +139,23 @@
         this.rcpid = rcpid;
         return send_wait(ref rsp_info);
     }
+    /// <summary>
+    /// Queries the entries of rcpids one after another and fills rsp_infos[i] for rcpids[i]. Stops
+    /// at the first negative return; done_count is the number of recipes answered before it.
+    /// </summary>
+    public int send_wait(string[] rcpids, RecipeResponse[] rsp_infos, out int done_count) {
+        int ret = 0;
+
+        done_count = 0;
+        if(rcpids.Length != rsp_infos.Length)
+            throw new ArgumentException("rcpids and rsp_infos differ in length");
+        for(int i = 0; i < rcpids.Length; i++) {
+            ret = send_wait(rcpids[i], ref rsp_infos[i]);
+            if(ret < 0) break;
+            done_count++;
+        }
+        return ret;
+    }
     public int send_wait(ref RecipeResponse rspinfo) {
         TRCP_S15F10_INFO einfo = new TRCP_S15F10_INFO();
         int ret;
